On the dial screen, the contact-name lookup that starts when a number is preloaded through the Tag can finish late and still rewrite the title. If the user navigates back to the screen or places the call, a slow lookup can put "Call: <name>" over an empty input. If a second number is preloaded before the first lookup finishes, the older lookup can land last and show the wrong contact's name. The title should only ever reflect the number currently on the screen. Late results may still update the stored name as they do now.

When a string Tag arrives, `TagChanged` fills the input with the digits and hides the save button. It loads the name stored under "SOSNumber_displayname" and shows it in the title right away, then starts a `BackgroundWorker` whose `DoWork` handler, `StartLoadDisplayNameBG`, calls `LoadContactNameBySimilarNumber`. That handler saves the name when it is non-empty and then calls `SetTitle` with whatever came back, even an empty string. Nothing connects that final `SetTitle` to the state of the screen when the lookup ends. The worker is a local that is thrown away, it has no completion handler, and it carries nothing but the number.

That loose end matters because the screen resets itself in other places. `OnNavigated` clears the input, restores the save button and sets the default title through `SetTitle("")`. `PressedCallButton` clears the input of the registered dial screen after a successful call. A lookup still running at either moment ends with its own `SetTitle`, and it wins simply by finishing later.

Take a keypad main screen and a Tag of "112" where the contact lookup is slow and finally returns "Home". Under the present lines, if the user leaves and comes back before it returns, `OnNavigated` first shows "Call number:" over an empty input. A moment later the background thread sets "Call: Home", a title for a number that is no longer typed. Under the new lines, navigating bumps a lookup version, the result arrives carrying the old version, and it is dropped. The title stays "Call number:".

The second case is two Tags in quick succession, "112" and then "0800", where the first lookup finds "Home" and the second finds nothing. Today the outcome depends on which thread finishes last. If the first one does, the screen shows "0800" with the title "Call: Home". With a version per lookup, only the result for "0800" may set the title. It has an empty name, so `SetTitle` falls back to "Call number:" or "Dial a number:", depending on the main screen type.

The code hints at a few other fixes. One is to keep the worker in a field and use `CancelAsync`. Cancellation in `BackgroundWorker` is cooperative, though, and the only slow step is a single call into the contact adapter that cannot be interrupted halfway. Cancelling before that call starts would also skip the save of the stored name, which changes what ends up in storage. Another is to compare the input string with the looked-up number when the result comes back. That reads the input from whatever thread completes the worker, and it cannot tell a fresh Tag with the same digits from a stale one. A version counter is simpler. Every new lookup and every reset increments it, each lookup remembers the value it started with, and a result may touch the title only while the two still match.

I keep the version in a private int guarded by a private lock object. Each lookup gets a small private request object that holds the number, the version and, once loaded, the display name. That object is the worker's argument and also its result, so no field is shared between threads except the counter.

The title write moves out of `DoWork` into a `RunWorkerCompleted` handler. That handler takes the lock, compares versions and calls `SetTitle` while still holding the lock. Depending on the thread that starts the worker, the completion probably runs either on a captured synchronization context or on a pool thread, so I do not rely on it sharing a thread with navigation; the lock covers both. The save to storage stays in `DoWork` and keeps its condition unchanged, so the stored name is updated exactly as before, late results included, which the task allows. The comment about falling back on an empty name moves with the `SetTitle` call, since it remains true there.

Ordering needs some care. In `TagChanged` the stored name used to be shown before the worker was created. If the version were bumped only when starting the new worker, an older lookup finishing in between could still overwrite the freshly shown stored name. So a private helper now takes the number and the initial name, bumps the version and sets that initial title under the same lock, and only then starts the worker. In `OnNavigated` I bump the version right after clearing the input, before the default title is set. A completion that took the lock before the bump sets its title, and the following `SetTitle("")` overwrites it. One that comes after the bump is dropped. Either way the screen ends with the default title.

In `PressedCallButton` the registered dial screen is already fetched to clear its input. I keep it in a local and also reset its lookup version, since a cleared input matches no running lookup. The method that does the reset is private, but it is still callable on another instance of the same class, so no wider access is needed. The screen registered as `SmallDialNumber` is probably this very instance, but the code does not assume it, and neither do I.

Errors need a small change. Right now an exception in `LoadContactNameBySimilarNumber` ends up in the worker's `Error` and is never looked at, so the title keeps the stored name. With a completion handler, reading `Result` after a failure would throw. The handler therefore checks `e.Error` first and returns, so the title keeps the stored name as it does today.

Some things stay as they are. The storage key, the saving rule, the texts `SetTitle` builds, the hidden save button, the save-button path and the moves after a call are untouched. The only difference a caller can see is that a title which used to arrive late and out of place no longer does. The timing of a valid result shifts slightly, from the end of `DoWork` to the completion callback. The file's header comment claims the lookup always sets the title again, so I add a sentence saying that a lookup overtaken by navigation, a new Tag or a call no longer touches the title.

A test should pin down that a lookup which completes after `OnNavigated` leaves the default title and an empty input. It should show that with two Tags, where the first lookup finishes last, the title follows the second number. It should check that a lookup that throws leaves the stored-name title in place. It should also check that a late non-empty result still updates "SOSNumber_displayname" while the title ignores it. Stubbing the contact adapter with a blocking or delayed answer is probably the easiest way to force these orders.

@@ -2,7 +2,9 @@
  * A number-entry screen for calling: the green button calls the typed number, and the save button
  * hands the digits to the add-name screen. A string Tag preloads the digits, hides the save button
  * and puts a stored display name in the title at once. A BackgroundWorker then looks up a contact
- * by a similar number and sets the title and the stored name again. Navigating here clears the
+ * by a similar number and sets the title and the stored name again. Each lookup belongs to one
+ * Tag; once the screen is navigated to, gets another Tag or is cleared by a call, a lookup still
+ * running may update the stored name but no longer touches the title. Navigating here clears the
  * input and restores the save button and the default title. After a successful call the input is
  * cleared and the screen moves to the default small screen on the keypad main screen, or to the
  * direct menu otherwise.
@@ -27,6 +29,18 @@
 		public override event ChangeToBigHandler ChangeToBigEvent;
 		public override ChangeToBigHandler RememberedChangeToBigHandler { get; set; }
 
+		// Guards displayNameLookupVersion; the lookup result may arrive on another thread.
+		private readonly object displayNameLookupLock = new object();
+		// Bumped for every new lookup and every reset; a result whose version differs is stale.
+		private int displayNameLookupVersion;
+
+		private class DisplayNameLookupRequest
+		{
+			public string Number;
+			public int Version;
+			public string DisplayName;
+		}
+
 		public DialNumberScreen(string ID, string title = "")
 			: base(ID, title)
 		{
@@ -37,6 +51,7 @@
 		protected override void OnNavigated(bool firstNavigation)
 		{
 			Input_ClearAllChars();
+			CancelDisplayNameLookup();
 
 			SmallTopButton = SmallTopButtonType.Save;
 			SetTitle("");
@@ -56,29 +71,71 @@
 				SmallTopButton = SmallTopButtonType.NoButton;
 
 				// The title shows the stored name before the lookup finishes. The lookup
-				// overwrites the stored value only when it finds a non-empty name.
+				// overwrites the stored value only when it finds a non-empty name, and it sets
+				// the title only if no newer Tag, navigation or call has come in the meantime.
 				string contactDisplayName = IsoStorage.Load("SOSNumber_displayname");
-				SetTitle(contactDisplayName);
-				BackgroundWorker bw = new BackgroundWorker();
-				bw.DoWork += StartLoadDisplayNameBG;
-				bw.RunWorkerAsync(number);
+				StartDisplayNameLookup(number, contactDisplayName);
 			}
 
 			base.TagChanged();
 		}
 
+		private void StartDisplayNameLookup(string number, string initialDisplayName)
+		{
+			DisplayNameLookupRequest request = new DisplayNameLookupRequest();
+			request.Number = number;
+
+			lock (displayNameLookupLock) {
+				displayNameLookupVersion++;
+				request.Version = displayNameLookupVersion;
+				// Set under the lock so that an older lookup finishing now cannot overwrite it.
+				SetTitle(initialDisplayName);
+			}
+
+			BackgroundWorker bw = new BackgroundWorker();
+			bw.DoWork += StartLoadDisplayNameBG;
+			bw.RunWorkerCompleted += DisplayNameLoadedBG;
+			bw.RunWorkerAsync(request);
+		}
+
+		private void CancelDisplayNameLookup()
+		{
+			// A lookup still running keeps saving the stored name, but its title is dropped.
+			lock (displayNameLookupLock) {
+				displayNameLookupVersion++;
+			}
+		}
+
 		private void StartLoadDisplayNameBG(object sender, DoWorkEventArgs e)
 		{
+			DisplayNameLookupRequest request = (DisplayNameLookupRequest)e.Argument;
 			string displayNameFromBackgroundLoad = "";
 			long contactId;
-			Container.ContAdapter.LoadContactNameBySimilarNumber((string)e.Argument, out displayNameFromBackgroundLoad, out contactId);
+			Container.ContAdapter.LoadContactNameBySimilarNumber(request.Number, out displayNameFromBackgroundLoad, out contactId);
 
 			if (!string.IsNullOrEmpty(displayNameFromBackgroundLoad)) {
 				IsoStorage.Save("SOSNumber_displayname", displayNameFromBackgroundLoad);
 			}
-			// Runs even when nothing was found; an empty name makes SetTitle fall back to the
-			// call-number or dial-a-number title, depending on the main screen type.
-			SetTitle(displayNameFromBackgroundLoad);
+			request.DisplayName = displayNameFromBackgroundLoad;
+			e.Result = request;
+		}
+
+		private void DisplayNameLoadedBG(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A failed lookup leaves the title showing the stored name.
+			if (e.Error != null) {
+				return;
+			}
+
+			DisplayNameLookupRequest request = (DisplayNameLookupRequest)e.Result;
+			lock (displayNameLookupLock) {
+				if (request.Version != displayNameLookupVersion) {
+					return;
+				}
+				// Runs even when nothing was found; an empty name makes SetTitle fall back to the
+				// call-number or dial-a-number title, depending on the main screen type.
+				SetTitle(request.DisplayName);
+			}
 		}
 
 		private void SetTitle(string displayName)
@@ -100,7 +157,10 @@
 		{
 			if (CallHelper.StartCall(GetInputString())) {
 				System.Threading.Thread.Sleep(300);
-				(Container.SmallScreens[Container.GetID(Container.Type.SmallDialNumber)] as DialNumberScreen).Input_ClearAllChars();
+				DialNumberScreen dialNumber = Container.SmallScreens[Container.GetID(Container.Type.SmallDialNumber)] as DialNumberScreen;
+				dialNumber.Input_ClearAllChars();
+				// The cleared input no longer matches any running lookup, so its title is dropped.
+				dialNumber.CancelDisplayNameLookup();
 				if (Engine.MainScreen == Engine.MainScreenType.Keypad) {
 					Container.MoveFromSmallScreen(ID, Container.Type.SmallDefault, SwitchSmallEvent, null, null, false);
 				}
